The update DCS settings command saves whatever text it gets as the URL. A relative path, a value made only of spaces, or an address that already carries a query string all get a trailing slash and go to storage, though nothing can connect through them. Callers need a way to ask for a stricter check: a `RequireWebAddress` property on the command, off by default. When it is on, the command must refuse any URL whose saved form is not an absolute http or https address free of whitespace, query and fragment. With it off, everything behaves as today.

The command does two things with the URL at execution time: it strips trailing spaces and appends a slash if there is none. The comment beside that code admits the consequence, namely that a URL made only of spaces passes the earlier check and ends up as "/". Nothing in the rewriting looks at what kind of text it is handling, so a settings record can end up with an address that is no address at all. The certificate and environment values travel in the same call, so a bad URL is saved together with perfectly good data.

The slash itself makes one case worse. If the text carries a query, as in "abc?x=1", the present lines produce "abc?x=1/", and the slash lands inside the query value instead of closing the path. The slash shows that the setting is meant as a base address, so a query or a fragment has no sensible place in it. That is why I want the check to cover those two parts as well as the scheme.

I make this opt-in. Some installations may hold a relative or otherwise unusual URL on purpose, and a command that suddenly refuses it would stop an administrator from saving an unrelated field. A boolean property that defaults to false leaves such callers alone. I prefer a property to a second constructor: the file works with an IoC container, and some containers pick the constructor with the most parameters, so an extra overload could probably change how the command gets built. A property has no such effect, and an object initializer reads well at the call site.

The check has to judge the value that would be saved, not the raw input, because trailing spaces are legitimately removed later. If the check and the execution each did their own trimming, they could drift apart. So I move the trim and the slash into one private helper that returns a string, and both places call it. The helper does not touch the parameter object, which matters because asking whether a command can run should not alter the caller's data. Only execution assigns the result back, as it does now.

For the address test, Uri.TryCreate with UriKind.Absolute does most of the work, and comparing the scheme with the two constants on Uri excludes file paths and other schemes. Uri reports the scheme in lower case, so the casing the user typed does not matter. TryCreate alone is too lenient about whitespace, though: it ignores it at the start and escapes it within a path, while the saved string would still contain it. I therefore refuse any whitespace character before parsing. Trailing spaces are gone by then, so they remain harmless; a trailing tab is not trimmed and is refused.

Take "server/dcs  " as input. Today it becomes "server/dcs/" and is passed on. With the property off, the helper gives the same "server/dcs/" and the outcome is identical. With it on, "server/dcs/" does not parse as an absolute address, so the command reports that it cannot execute. An input of three spaces gives "/" today and still does by default; with the property on it is refused, so the comment about that case has to mention the exception.

One limit is worth knowing. Setting the property raises no notification, so a button already bound to the command probably keeps its state until the next evaluation. Callers should set it when they create the command, which is the natural moment anyway.

Tests should pin the default first: relative text and a spaces-only URL stay executable, with the same rewritten values. With the property on, they should cover acceptance of http and https with and without the final slash, acceptance with trailing spaces, and refusal of a leading space, a tab, another scheme, a query and a fragment. One more should confirm that asking whether the command can execute leaves the URL on the parameter object unchanged.

@@ -2,7 +2,8 @@
  * Saves DCS settings from a parameter object, which must hold a URL, a certificate ID and
  * environment information. The URL then gets a trailing slash, and every value, including the
  * record version and the close-view flag, goes to the customization actions in one call. The URL
- * is rewritten on the parameter object itself, so its caller sees the changed value.
+ * is rewritten on the parameter object itself, so its caller sees the changed value. On request
+ * (RequireWebAddress), only absolute http or https addresses are accepted as the URL.
  */
 using System;
 using Commands.CmdParameters.AdminTool;
@@ -29,6 +30,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the command runs only if the URL, in the form in which it is saved, is an absolute
+        /// http or https address without whitespace, query or fragment. False by default.
+        /// </summary>
+        public bool RequireWebAddress { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -45,6 +56,11 @@
 
             CmdParamsUpdateDCSSettings cmdParameters = (CmdParamsUpdateDCSSettings)parameter;
             if (string.IsNullOrEmpty(cmdParameters.URL))
+            {
+                return false;
+            }
+
+            if (RequireWebAddress && !IsWebAddress(NormalizeUrl(cmdParameters.URL)))
             {
                 return false;
             }
@@ -72,6 +88,34 @@
         }
 
         /// <summary>
+        /// Returns the URL in the form in which it is saved. Only trailing spaces are removed; tabs and
+        /// leading spaces stay. For example, "abc  " becomes "abc/", while "abc/" stays as it is.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            url = url.TrimEnd(new char[] { ' ' });
+            return url.EndsWith("/") ? url : url + "/";
+        }
+
+        /// <summary>
+        /// Checks a normalized URL for RequireWebAddress.
+        /// </summary>
+        private static bool IsWebAddress(string url)
+        {
+            // Uri.TryCreate tolerates whitespace that would still be in the saved URL.
+            foreach (char c in url)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
+                uri.Query.Length == 0 && uri.Fragment.Length == 0;
+        }
+
+        /// <summary>
         /// Executes the UpdateDCSSettings command.
         /// </summary>
         /// <param name="parameter">Expected parameter type is CmdParamsUpdateDCSSettings.</param>
@@ -82,12 +126,9 @@
 
             CmdParamsUpdateDCSSettings cmdParameters = (CmdParamsUpdateDCSSettings)parameter;
 
-            // Only trailing spaces are removed; tabs and leading spaces stay. For example, "abc  "
-            // becomes "abc" and then "abc/", while "abc/" stays as it is. A URL made only of
-            // spaces passes the check above and ends up as "/".
-            cmdParameters.URL = cmdParameters.URL.TrimEnd(new char[] { ' ' });
-            if (!cmdParameters.URL.EndsWith("/"))
-                cmdParameters.URL += "/";
+            // Unless RequireWebAddress is set, a URL made only of spaces passes the check above
+            // and ends up as "/".
+            cmdParameters.URL = NormalizeUrl(cmdParameters.URL);
 
             // The change flags and record version are passed exactly as the parameter holds them.
             ActionManager.CustomizationActions.UpdateDCSSettings(cmdParameters.URL, cmdParameters.DCSCertificateID, cmdParameters.DCSURLOrDescriptionChanged,
